When a random variable is used in an EXCEL row, its ID is stored as trigger-related whenever the row's content text turns up anywhere in the trigger teaching content. A row such as EXCEL@1 is therefore taken as part of a trigger that only mentions EXCEL@12, and the wrong variable is tied to it. Only rows the teaching content really names should be recorded.

The trigger record is written when `triggerTeachingContent.Contains(svar.ExcelContent)` is true, and the variable ID then goes to `Variables.recordVars` under a key made of "Trigger_", the sheet name and the row. `Contains` is a plain substring test. `ExcelContent` is probably the text "EXCEL@" followed by a row ID, which has no terminator, so a short ID is a prefix of every longer ID that starts with the same digits. `MotionCoroutine` assigns the teaching content from its own `_teach_content`, so this check has no say in which IDs sit side by side there.

With teaching content "EXCEL@12" and a row content of "EXCEL@1", the present condition is true and the variable is stored as trigger-related, although the trigger never names that row. Under the new check the occurrence at index 0 ends at index 7, where the character is '2', so it is passed over. No further occurrence exists, the result is false and nothing is recorded. With "EXCEL@12" as the row content, the occurrence ends exactly at the end of the string and the ID is still recorded as it is today.

I consider splitting the teaching content on a separator and comparing whole entries, but that ties this check to a format these lines do not establish. A wrong guess about the separator would drop records that are correct today. Looking only at the character right after an occurrence is narrower: a digit there means the ID continues, and anything else, including the end of the text, is accepted as before. Commas, spaces, dashes or line breaks after the ID therefore need no special knowledge. I put the test in a small private helper, since it needs a loop and would clutter the condition.

The loop matters because one rejected occurrence must not decide the answer. In "EXCEL@12,EXCEL@1" the first hit for "EXCEL@1" belongs to row 12, while the second, at index 9, ends the string and is a real mention, so the search has to go on past the first. Resuming at the end of the rejected hit is safe, and if that position is the end of the string the helper has already returned true. I use an ordinal search because `Contains` compares ordinally too, so case and culture behaviour stay the same. The new check can only turn a previous match into a non-match, never the other way round.

The comment above the condition says the content merely has to appear in the teaching content, so it has to change with the rule. The key and the stored value stay as they are, which keeps whatever reads the trigger records back working. A test should pin four cases for "EXCEL@1": no match in "EXCEL@12", a match in "EXCEL@1", a match in "EXCEL@1,EXCEL@2", and a match in "EXCEL@12,EXCEL@1". Empty teaching content should give no match, as it does now for any non-empty row content.

@@ -242,9 +242,10 @@
             if (tmpReturnValue != "") {
                 Variables.recordVars(svar.ExcelName + "_" + svar.ExcelRow, tmpReturnValue.Substring(1));
             }
-            // Stores the variable ID under "Trigger_sheet_row" when the current content appears in
-            // triggerTeachingContent; Variables.getTriggerRelatedVar reads it back.
-            if (triggerTeachingContent.Contains(svar.ExcelContent)) {
+            // Stores the variable ID under "Trigger_sheet_row" when triggerTeachingContent names
+            // the current content itself, not just a longer row ID that starts with it;
+            // Variables.getTriggerRelatedVar reads it back.
+            if (ContainsExcelContent(triggerTeachingContent, svar.ExcelContent)) {
                 Variables.recordVars("Trigger_" + svar.ExcelName + "_" + svar.ExcelRow, svar.VarID);
             }
         }
@@ -313,6 +314,23 @@
     }
 
     /// <summary>
+    /// True when excelContent occurs in teachingContent as a complete reference. An occurrence
+    /// directly followed by another digit belongs to a longer row ID ("EXCEL@1" inside "EXCEL@12")
+    /// and does not count, but the search goes on to later occurrences.
+    /// </summary>
+    private static bool ContainsExcelContent(string teachingContent, string excelContent) {
+        int start = teachingContent.IndexOf(excelContent, StringComparison.Ordinal);
+        while (start >= 0) {
+            int end = start + excelContent.Length;
+            if (end == teachingContent.Length || !char.IsDigit(teachingContent[end])) {
+                return true;
+            }
+            start = teachingContent.IndexOf(excelContent, end, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds the object's name and its descendants' names depth first, skipping names already
     /// present, so distinct objects sharing a name appear once.
     /// </summary>
